A level button's earned stars depend on the order in which its state is set. A star count given while the level is locked is lost, and unlocking lights every star, so a level can claim stars the player never earned. An unlocked item should always show the count it was last given, or none if it was never given one. Locked items should keep showing no stars.

SetStar returns at once when isLocked is true, so the count passed in is dropped and nothing remembers it. SetLocked then treats the stars as a plain on/off group: it sets every entry of listStarY to !v, which on unlocking means all of them are lit. The class comment admits this by asking callers to use SetLocked before SetStar. The root cause is that the item never holds its own star count, so SetLocked has nothing correct to show and falls back to a full score.

Take an item with three star objects that is currently locked. Calling SetStar(2) and then SetLocked(false) leaves all three lit today, because the 2 was ignored. With the count kept, the same calls light the first two and leave the third dark. The order is not the only trap: on an unlocked item already showing 2, a repeated SetLocked(false) lights the third star today, whereas afterwards it still shows two.

I want the item to keep the last count in a private field and to have one loop decide each star from both facts: not locked, and index below the count. SetStar records the value and runs that loop, and SetLocked updates isLocked first and then calls SetStar with the kept count. That assignment has to move ahead of the call, since it comes last today and the loop would otherwise read the old lock state. Simply dropping the early return from SetStar would not do, because earned stars would light up on a locked item and SetLocked would still overwrite them. Leaving the ordering rule in the comment keeps a wrong score one misplaced call away.

The count starts at 0, so an item that is unlocked before any SetStar call shows no earned stars instead of all of them. That is a visible difference, but a full score nobody supplied is the very fault being fixed. Values of 0 or less still turn everything off, and a value above the number of star objects still lights them all. MonoLevelPanel calls SetLocked and then SetStar for each item, so it ends up with the same stars as today. The lock object and the empty-star background keep following the lock flag as they do now. The class comment and the summary on SetLocked both describe the old behaviour, so they have to change too.

A test should pin down both call orders giving the same stars for a count of 2, and a second SetLocked(false) leaving that count alone. It should also check that a locked item shows none even after SetStar(3), that unlocking it then shows three, and that unlocking a fresh item shows none. Locking and unlocking an item that has 2 stars should bring back exactly those two.

@@ -2,8 +2,8 @@
  * Shows one level button on the level map with its lock state, earned stars and a rotating glow
  * for the current level. Clicking an unlocked level checks the player's force against the scene's
  * cost. It then fills the static GameLevel settings, deducts and saves the force and loads the
- * LevelLoading scene. SetLocked should be called before SetStar, because SetStar does nothing on a
- * locked item.
+ * LevelLoading scene. SetLocked and SetStar can be called in either order: the star count is kept
+ * while the item is locked and shown once it is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
 
         private bool isLocked = false;
         private bool isCurrLevel = false;
+        // The last count given to SetStar, kept even while the item is locked.
+        private int starCount = 0;
         #region 事件
         void ItemClickHandler()
         {
@@ -90,22 +92,12 @@
         }
         public void SetStar(int v)
         {
-            if(isLocked)
-            {
-                return;
-            }
+            starCount = v;
             // Example: v = 2 with three star objects turns on the first two and turns off the
-            // third; v of 0 or less turns all of them off.
+            // third; v of 0 or less turns all of them off. A locked item shows none.
             for (int i = 0; i < listStarY.Count; i++)
             {
-                if (i < v)
-                {
-                    listStarY[i].SetActive(true);
-                }
-                else
-                {
-                    listStarY[i].SetActive(false);
-                }
+                listStarY[i].SetActive(!isLocked && i < starCount);
             }
         }
         public void SetCurrGlory(bool v)
@@ -115,17 +107,15 @@
         }
         /// <summary>
         /// Locking shows the lock, and hides the empty-star background and every earned star;
-        /// unlocking shows the stars again until SetStar narrows them.
+        /// unlocking shows the background and the star count last given to SetStar.
         /// </summary>
         public void SetLocked(bool v)
         {
+            // Set first, because SetStar reads it.
+            isLocked = v;
             goLocked.SetActive(v);
             goStarN.SetActive(!v);
-            for (int i = 0; i < listStarY.Count; i++)
-            {
-                listStarY[i].SetActive(!v);
-            }
-            isLocked = v;
+            SetStar(starCount);
         }
     }
 }
